Translation misses some tool strip items. Entries under a drop-down button or split button keep their original text unless a field happens to hold them. The same goes for labels, text boxes and other entries inside a menu that are not menu items, and for items of a context menu. A translated window therefore shows a mix of languages. Every item in a strip, in a drop-down at any depth, or in a context menu held by a field should be translated by its Name. Context menu items that already get their translation through a field name must keep that result.

EnumToolStrip goes through the items of a strip and treats only one kind as having something beneath it. A ToolStripMenuItem is passed to EnumToolStripMenuItems, and anything else gets a single SetComponentInfo call with its own Name. ToolStripDropDownButton and ToolStripSplitButton are not menu items in the Windows Forms class tree, yet both carry DropDownItems. The button itself is translated and its entries are never visited by this walk.

Inside EnumToolStripMenuItems the opposite gap exists. The method does read DropDownItems, but it recurses only when the entry is again a ToolStripMenuItem. A ToolStripLabel, ToolStripTextBox or ToolStripComboBox placed in a menu is passed over, although the same item directly on the strip would be translated. The cause in both methods is one test on a type that is too narrow. The class that owns DropDownItems is ToolStripDropDownItem, the common base of the menu item and both buttons.

The third gap is in the field scan. EnumComponents skips every field value that is a Control, on the grounds that EnumControls reaches controls through Controls. That does not hold for a ContextMenuStrip. It derives from Control by way of ToolStripDropDown, but it is a popup and normally sits in nobody's Controls collection. So the scan leaves it to a walk that never meets it, and its items are translated only where each has a field of its own.

An example shows the first gap. Take a strip with a drop-down button named ddbExport, holding an entry built in code with the Name mnuPdf, and a Text translation of Exportar for mnuPdf. Today ddbExport goes to the else branch, SetComponentInfo runs once for the button, and the entry keeps whatever text it was created with. With the new walk the button is handled first, then its DropDownItems, and the entry is looked up as mnuPdf and shows Exportar.

I want one recursive step for any item: translate it by Name, then, if it is a ToolStripDropDownItem, do the same for each entry beneath it. EnumToolStrip then only has to call that step for each of its items. Adding one more branch for the drop-down button would be smaller, but it would leave the split button and the labels in menus for another day. For plain menus the order stays parent first, then children depth first, so nothing shifts for the items that work now.

For context menus the tempting fix is to descend as soon as the field scan meets one. I don't want that, because the scan also translates items by field name, and the two names can differ. If the strip's field came before the item's field, the field name would have the last word; if it came after, the Name would. The outcome would depend on declaration order, and also on inheritance, since derived types are scanned before their base types.

So the drop-downs get their own pass ahead of the others. Suppose an item sits in a context menu, its field is copyItem and its Name is mnuCopy, with translations Copiar tudo for copyItem and Copiar for mnuCopy. Today the text ends up as Copiar tudo, because only the field name is tried. With the separate pass the item first becomes Copiar and then Copiar tudo, so the result is the same wherever the fields are declared. If only mnuCopy has a translation, the item now shows Copiar instead of staying untranslated.

Two passes need the same reflection over the type chain, and I would rather not have that loop twice. The present loop can become an iterator that yields each non-null field's name and value, leaving the decision about the value to EnumComponents. An iterator cannot take a ref parameter, which suits the split: the ToolTip hand-back stays in EnumComponents, in the second pass, with the same checks in the same order. The key and value pairs need System.Collections.Generic. Values are still read one at a time as the scan advances.

The test for the first pass should be ToolStripDropDown and not ContextMenuStrip, because a hand-made popup kept in a field has the same problem. An ordinary ToolStrip or MenuStrip in a field must not be caught by it, since those are placed on the form and get their visit through Controls. I pass on only the popup's items. The popup's own Text is not something a user sees, so looking it up gains nothing.

Some side effects are worth knowing. Separators inside menus are now looked up by Name too, as those directly on a strip already are; they draw no text, so that should change nothing on screen. For entries under a button on a strip that is a child control, the Name lookup runs after the parent's field scan, because EnumControls takes children last. If both names have translations, the Name now decides there, which is already how menu items on such a strip behave. A subclass that overrides SetComponentInfo, if there is one, will probably see more calls.

There are limits I accept. A popup that no field holds, for instance one assigned to a control straight from a local variable, is still not found. Reading DropDownItems on a button that has no entries probably creates an empty drop-down behind it, but the present code already does this for every leaf menu item, so I see no new risk in it.

Tests should pin down a drop-down button and a split button with entries that no field holds, a label two levels down in a menu, and a context menu in a form field whose items exist only in its Items. One more case should give an item different translations for field name and Name, with the menu declared both before and after the item, and expect the field name to win each time. The comments that describe the walk have to follow, since they speak of skipped entries and skipped controls.

@@ -3,11 +3,12 @@
  * through GetItemText by the name of a control, a tool strip item or a component field.
  * TranslateControl starts a recursive walk only when the base holds translations or has a father
  * translator. EnumControls applies SetComponentInfo to every control and descends into tool strip
- * items and menu items. For forms, user controls, toolbars and menus it also reflects over
- * instance fields, which reaches components that sit in no Controls collection. A ToolTip
+ * items at every depth. For forms, user controls, toolbars and menus it also reflects over
+ * instance fields, which reaches components and context menus in no Controls collection. A ToolTip
  * component met during that field scan is handed back by ref and used for the control's children.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using DalteRia.Toolkit.UI;
@@ -210,12 +211,40 @@
         }
 
         /// <summary>
-        /// Scans the fields of owner's runtime type and then of each base type. Fields holding a
-        /// ToolTip set toolTip, and other non-null values that are not Controls are translated by
-        /// field name. Controls are skipped here because EnumControls reaches them through
-        /// Controls.
+        /// Drop-downs held by a field, such as a ContextMenuStrip, sit in no Controls collection,
+        /// so their items are translated here by Name. They come first, so that a translation
+        /// found by field name still wins. Then fields holding a ToolTip set toolTip, and other
+        /// values that are not Controls are translated by field name. Other Controls are skipped
+        /// here because EnumControls reaches them through Controls.
         /// </summary>
         private void EnumComponents(Object owner, ref ToolTip toolTip)
+        {
+            foreach (KeyValuePair<string, object> field in EnumFields(owner))
+            {
+                if (field.Value is ToolStripDropDown)
+                {
+                    EnumToolStrip(field.Value as ToolStripDropDown, toolTip);
+                }
+            }
+
+            foreach (KeyValuePair<string, object> field in EnumFields(owner))
+            {
+                if (field.Value is ToolTip)
+                {
+                    toolTip = field.Value as ToolTip;
+                }
+                else if (!(field.Value is Control))
+                {
+                    SetComponentInfo(field.Value, field.Key, toolTip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields name and value of each non-null field, scanning owner's runtime type and then
+        /// each base type.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> EnumFields(Object owner)
         {
 
             Type tTmp = owner.GetType();
@@ -256,14 +285,7 @@
                             component = fieldInfo.GetValue(owner);
                             if (component != null)
                             {
-                                if (component is ToolTip)
-                                {
-                                    toolTip = component as ToolTip;
-                                }
-                                else if (!(component is Control))
-                                {
-                                    SetComponentInfo(component, fieldInfo.Name, toolTip);
-                                }
+                                yield return new KeyValuePair<string, object>(fieldInfo.Name, component);
                             }
                         }
                     }
@@ -274,42 +296,35 @@
         }
 
         /// <summary>
-        /// Items are translated by their Name; menu items go through EnumToolStripMenuItems so that
-        /// their drop-down items are reached as well.
+        /// Items are translated by their Name, together with any drop-down items beneath them.
         /// </summary>
         private void EnumToolStrip(ToolStrip toolStrip, ToolTip toolTip)
         {
             foreach (ToolStripItem control in toolStrip.Items)
             {
-                if (control is ToolStripMenuItem)
-                {
-                    EnumToolStripMenuItems(control as ToolStripMenuItem, toolTip);
-                }
-                else if (control != null)
-                {
-                    SetComponentInfo(control, control.Name, toolTip);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Translates the menu item and then its drop-down items, depth first; drop-down entries
-        /// that are not ToolStripMenuItem, such as separators, are skipped.
-        /// </summary>
-        private void EnumToolStripMenuItems(ToolStripMenuItem mnuItem, ToolTip toolTip)
-        {
-            SetComponentInfo(mnuItem, mnuItem.Name, toolTip);
-            foreach (ToolStripItem item in mnuItem.DropDownItems)
-            {
-                if (item is ToolStripMenuItem)
-                {
-                    EnumToolStripMenuItems(item as ToolStripMenuItem, toolTip);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Order: ctl itself, then its tool strip items, then the fields of a component container,
+                EnumToolStripItem(control, toolTip);
+            }
+        }
+
+        /// <summary>
+        /// Translates the item and then, for menu items, drop-down buttons and split buttons,
+        /// every drop-down item of any kind, depth first.
+        /// </summary>
+        private void EnumToolStripItem(ToolStripItem item, ToolTip toolTip)
+        {
+            SetComponentInfo(item, item.Name, toolTip);
+            if (item is ToolStripDropDownItem)
+            {
+                foreach (ToolStripItem subItem in ((ToolStripDropDownItem)item).DropDownItems)
+                {
+                    EnumToolStripItem(subItem, toolTip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Order: ctl itself, then its tool strip items at every depth, then the fields of a
+        /// component container, drop-downs first,
         /// then each child control recursively. EnumComponents can replace toolTip, and the new
         /// value then reaches every child of ctl.
         /// </summary>
